The entry sizes and count in the 7-byte header can only be obtained by running QuoteMenu, which goes on to decode all the data and build every buffer. Callers that just want to know what a block declares should be able to read its header alone, under the same validity checks and without any decoding. Existing QuoteMenu callers must see no difference.

QuoteMenu does two jobs in one body. It reads and validates the 7-byte header into a NodeProviderAddinService, and then, as the comment at the top says, it passes the remaining bytes to EditPlugin, which allocates one wide buffer and fills it. The header object is a local called variableEnabled, so nobody outside can get at the declared values before that work is done. A caller that wants to size something or merely describe a block has to pay for the full decode, or repeat the byte layout and both checks elsewhere.

The natural boundary is already there: the combined check on the count and the product is the last thing that concerns only the header, and `currentOutput += 7` right after it starts the decoding side. I make everything up to that check a method of its own, ReadHeader, which returns the filled NodeProviderAddinService, and QuoteMenu calls it first. The connection argument plays no part in the header, so ReadHeader takes only the PaneQueueAddinService and the bytes. Two other routes look worse to me. A flag on QuoteMenu to stop early would muddle its int result, and a second copy of the parsing could drift away from the first. Returning the existing holder type also avoids inventing another one.

Take a block with a recorded length of 7, per-entry value 4 and count 2. The product is 4 * (2 + 1) = 12, so the check passes, and today the only way onward is the decode with nothing left to read. With ReadHeader the caller gets back keywordsCollection 4 and dataHeader 2, and nothing is decoded. With a value of 255 and a count of 16,777,216 the product is 4,278,190,335, above int.MaxValue, so SelectionScopeAddinService is thrown today; ReadHeader throws the same exception with the same message, and QuoteMenu lets it through.

The boundaries stay where they are. A recorded length of 6 fails the `< 7` test before any header byte is read, and a count of uint.MaxValue is refused. Both checks run in the same order and still come before the scratch buffer is considered. ReadHeader must not store anything on the PaneQueueAddinService, so that calling it before QuoteMenu on the same block is harmless; the header is simply parsed twice, which costs next to nothing. QuoteMenu keeps its signature, and its offset still advances by 7, so the decode should start at the same byte.

The comment at the top credits QuoteMenu with reading the header, so it has to name the new method instead. A test should pin that ReadHeader returns the declared values for a block holding only the 7 header bytes, that lengths 6 and 7 fall on opposite sides of the first check, that the oversized product and uint.MaxValue are both rejected, and that QuoteMenu gives the same result whether or not ReadHeader ran beforehand.

@@ -1,8 +1,9 @@
 /*
  * Parses fixed-layout binary headers from a byte array and builds buffer objects from them,
- * alongside several small field-holder types. QuoteMenu reads a 7-byte header of flag bits, two
+ * alongside several small field-holder types. ReadHeader reads a 7-byte header of flag bits, two
  * single-byte values and a four-byte count, and checks it against the total length recorded on the
- * PaneQueueAddinService. It then passes the remaining bytes to EditPlugin. EditPlugin allocates
+ * PaneQueueAddinService; it can be called on its own to inspect a block without decoding it.
+ * QuoteMenu calls it and then passes the remaining bytes to EditPlugin. EditPlugin allocates
  * one wide ReferenceFactoryAddinService and fills it by one of two decode paths chosen by the
  * header's low flag bit. OpenClient then splits that buffer into count + 1 entries. AddAddin reads
  * a longer descriptor at a caller-given offset, checking the remaining length before each field
@@ -165,12 +166,18 @@
 parentOutput = OpenClient(uriHeader, versionToken, activeManager);
 return parentOutput;
 }
-internal static int QuoteMenu(ConnectionTreeAddinService uriHeader, PaneQueueAddinService keywordsCollection, byte[] versionToken)
+/// <summary>
+/// Reads and validates the 7-byte header at the start of versionToken without decoding the data
+/// that follows it. Nothing is stored on keywordsCollection, so this can be called before
+/// QuoteMenu on the same block.
+/// </summary>
+/// <exception cref="SelectionScopeAddinService">
+/// The recorded length is too short for the header, or the declared sizes are out of range.
+/// </exception>
+internal static NodeProviderAddinService ReadHeader(PaneQueueAddinService keywordsCollection, byte[] versionToken)
 {
 NodeProviderAddinService variableEnabled = new NodeProviderAddinService();
-byte[] propStoreInitialized = null;
 byte activeManager;
-int currentOutput = 0;
 // The header needs 7 bytes: one flag byte, two single-byte values and a four-byte value read from
 // offset 3.
 if (keywordsCollection.dataHeader < 7) throw new SelectionScopeAddinService(string.Format(VectorSiteAddinService.EditPlugin(111426), keywordsCollection.uriHeader));
@@ -186,6 +193,17 @@
 // EditPlugin's allocation width within int: a value of 255 with a count of 16,777,216 gives
 // 4,278,190,335 and is rejected.
 if (variableEnabled.dataHeader == uint.MaxValue || ((long) variableEnabled.keywordsCollection) * (((long) variableEnabled.dataHeader) + 1) > int.MaxValue) throw new SelectionScopeAddinService(string.Format(VectorSiteAddinService.EditPlugin(111426), keywordsCollection.uriHeader));
+return variableEnabled;
+}
+/// <summary>
+/// Reads the header with ReadHeader, then decodes the data after it and stores the built buffers
+/// on keywordsCollection.
+/// </summary>
+internal static int QuoteMenu(ConnectionTreeAddinService uriHeader, PaneQueueAddinService keywordsCollection, byte[] versionToken)
+{
+NodeProviderAddinService variableEnabled = ReadHeader(keywordsCollection, versionToken);
+byte[] propStoreInitialized = null;
+int currentOutput = 0;
 currentOutput += 7;
 // The scratch buffer is needed only by the clear-flag decode path and is sized by
 // PathScopeAddinService.OpenClient from the two-bit value.
